The balance settings can only be searched with a section object in hand: callers must already hold a Section to look one up by its Id or N. There is no way to look up a section from a plain id string anywhere in the tree, and no way to find which section contains a given one or the chain of sections above it. Code that needs these today falls back to ad-hoc LINQ over the top level only. Provide id lookup across the whole tree, the ancestor chain and the parent of a section. Existing lookups must give exactly the results they give now.

The class holds the section tree of a balance: a list of top-level Section objects, each of which may hold its own list of Sections, to any depth. Lookups in that tree are done by four methods. The public FindSection and FindSectionByN walk the top-level list. For each section they test it against the wanted section and, if it does not match, ask a private overload to search its subtree. The private overloads first check all direct children with a Where/FirstOrDefault pair and only then recurse into each child in turn.

Two things stand out. First, the two public methods are the same loop with a different test, and so are the two private ones. The only difference is whether Id or N is compared, and for N that both values are non-empty. Any new kind of lookup would mean writing a third copy of both loops. Second, every lookup takes a Section as its argument, even though only its Id or N is read. A caller that knows an id string has to build a throwaway Section to call FindSection. The tree also offers no way to go upwards: given a section, nothing tells you which section contains it or what its ancestors are. Section has a Parent attribute, but that is stored text, not the live tree. Elsewhere in the program the ASSET section is found with a LINQ Where on the top-level list, which only works because that section happens to sit at the top.

What I want is one search routine that takes the test as a predicate and keeps the exact visiting order of today's code. Every lookup then becomes a one-line call to it. On top of that I can offer an id-string lookup, the ancestor path of a section and its parent.

The order matters more than it first seems, because Equals on Section compares Id, and nothing in the file stops two sections from sharing an Id or an N. The current order is not a plain depth-first walk. At the top level it tests a section and then searches that section's subtree before moving to the next top-level sibling. Inside a subtree it tests all direct children first and only then descends. If the tree ever holds duplicates, a plain preorder walk could return a different instance than today. So the shared routine must keep this shape. I split it into FindFirst for the top-level loop and FindInChildren for the children-first-then-recurse part, both taking a System.Predicate<Section>. FindInChildren can use List<T>.Find with the predicate. Find returns the first element in list order that matches, or null, which is exactly what the Where/FirstOrDefault pair returns today. It also needs no LINQ.

FindSection and FindSectionByN keep their signatures and just pass their current tests to FindFirst. The N test stays exactly as written, including the two non-empty checks, so sections without an N never match each other. The lambdas capture sectionToFind and read it only when a section is tested. A null argument therefore still throws only when there is at least one top-level section, as it does now. When Sections is null or empty, both return null without touching the argument, as before. The private CopySettings that calls FindSection for each origin section goes through the new routine unchanged. The copy methods used by the upgrade and settings forms keep their results.

The new id lookup is FindSectionById(string id), a FindFirst with s.Id == id. A null id matches a section whose Id is null, which is also what FindSection does today for a wanted section with a null Id. I do not add a string overload of FindSectionByN. A call like FindSectionByN(null) would then become ambiguous between the Section and string overloads and stop compiling. An N-string lookup can come later under a distinct name if someone needs it.

For the upward direction I add GetSectionPath(Section), which returns the list of sections from the top level down to the given one, inclusive, and FindParentSection(Section), which returns the next-to-last entry of that path. One option would be a walk that compares Ids along the way. That risks disagreeing with FindSection when Ids repeat, because the walk order differs. Instead GetSectionPath first resolves the wanted section with FindSection, which gives the same instance every other lookup would give. It then builds the path with a recursive helper that adds the current section, stops on object.ReferenceEquals with that instance, and otherwise recurses into the children. On the way back out of a dead branch it removes the section it added. Because the target was found in the tree, Sections is known to be non-null at that point, and the walk always ends successfully.

Some edge cases. A null argument to GetSectionPath gives an empty list instead of an exception. I check for null before calling FindSection, since a path query on nothing naturally has no path. A section that is not in the tree also gives an empty list. A top-level section gives a path of length one, so FindParentSection returns null for it. The same null covers "not found", which matches how FindSection reports a miss. The path is a fresh List<Section> each call, so callers may modify it without touching the tree.

Here is a small tree as an example: ASSET holds A1, A1 holds A11, and LIAB sits at the top level beside ASSET. Today FindSection(new Section { Id = "A11" }) returns A11 by testing ASSET, then ASSET's children (A1 does not match), then recursing into A1 where Where/FirstOrDefault over its children hits A11. Under the new code the same call runs the same tests in the same order and returns the same A11. FindSectionById("A11") returns A11 without a dummy object. GetSectionPath(A11) returns [ASSET, A1, A11], and FindParentSection(A11) returns A1. FindParentSection(LIAB) returns null because the path is [LIAB]. GetSectionPath of a section with Id "XYZ" returns an empty list.

Now a duplicate case. Suppose ASSET holds B and C, and C holds its own child also named B. Today FindSection for "B" returns ASSET's direct child B, because direct children are checked before descent. The new FindSection returns the same instance. GetSectionPath then builds [ASSET, B] by reference and does not wander into C. So path and lookup agree.

Things that stay untouched: Clean, CleanSection and CleanParameters, serialization, CopySettings, and the Equals/GetHashCode pair on Section. None of them is part of searching, and the stored XML format does not change at all, since the new members are methods and not properties the serializer would pick up. The Sections property keeps its attributes and type. I am not adding a cache or index of Ids. The tree is edited in place by the settings forms, and an index would go stale without a lot of extra bookkeeping.

Tests should pin down several things. FindSection and FindSectionByN must return the same instances as before on trees with duplicate Ids and duplicate or empty N values, covering both the top-level and children-first cases. FindSectionByN must return null when the wanted N is empty even if a section also has an empty N. FindSectionById must find sections at depth, not just at the top. GetSectionPath must give the full chain for a deep section, a single-entry list for a top-level one, and an empty list for null and for unknown sections. FindParentSection must give the immediate container and null at the top level.

A test with a null sectionToFind and an empty Sections list should confirm that FindSection still returns null rather than throwing, and that it throws with at least one section present, as it does now.

@@ -43,20 +43,220 @@
 
         public Section FindSection(Section sectionToFind)
         {
+            return FindFirst(s => s.Id == sectionToFind.Id);
+        }
+
+        public Section FindSectionByN(Section sectionToFind)
+        {
+            return FindFirst(s => s.N == sectionToFind.N && !string.IsNullOrEmpty(s.N) && !string.IsNullOrEmpty(sectionToFind.N));
+        }
+
+        public Section FindSectionById(string id)
+        {
+            return FindFirst(s => s.Id == id);
+        }
+
+        public System.Collections.Generic.List<Section> GetSectionPath(Section section)
+        {
+            System.Collections.Generic.List<Section> path = new System.Collections.Generic.List<Section>();
+            Section target = section != null ? FindSection(section) : null;
+
+            if (target != null)
+            {
+                foreach (Section s in Sections)
+                {
+                    if (BuildSectionPath(s, target, path))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return path;
+        }
+
+        public Section FindParentSection(Section section)
+        {
+            System.Collections.Generic.List<Section> path = GetSectionPath(section);
+
+            return path.Count > 1 ? path[path.Count - 2] : null;
+        }
+
+        public string GetFileName()
+        {
+            return _fileName;
+        }
+
+        public void SetFileName(string fileName)
+        {
+            _fileName = fileName;
+        }
+
+        public int GetSelectedVersion()
+        {
+            return _selectedVersion;
+        }
+
+        public void SetSelectedVersion(int selectedVersion)
+        {
+            _selectedVersion = selectedVersion;
+        }
+
+        public void CopySettings(BalanceSettings settings)
+        {
+            if (settings.Sections != null && settings.Sections.Count > 0)
+            {
+                foreach (Section s in settings.Sections)
+                {
+                    CopySettings(s);
+                }
+            }
+        }
+
+        public override string ToString()
+        {
+            string lang = " - " + Language;
+            if (!Name.EndsWith(lang))
+                return string.Format(Properties.Resources.BalanceNameFormat, Name, Language);
+            else
+            {
+                return string.Format(Properties.Resources.BalanceNameFormat, Name.Substring(0, Name.Length - lang.Length), Language.ToString());
+            }
+        }
+
+        public static BalanceSettings Deserialize(string path)
+        {
+            BalanceSettings settings = null;
+            Pro.Serialization.XmlSerializer<BalanceSettings> xmlSerializer = new Pro.Serialization.XmlSerializer<BalanceSettings>();
+
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException(Properties.Resources.ExceptionFileNotFoundString, path);
+            }
+
+            try
+            {
+                settings = xmlSerializer.Deserialize(path);
+                if (settings == null)
+                {
+                    throw new System.Exception();
+                }
+                settings.SetFileName(System.IO.Path.GetFileName(path));
+            }
+            catch (System.Exception e)
+            {
+                settings = null;
+                throw new System.Exception(string.Format(Properties.Resources.ExceptionDeserializationFormat, path), e);
+            }
+
+            return settings;
+        }
+        public static BalanceSettings Deserialize(string model, string file)
+        {
+            string path = Multi_100.Classes.PathUtils.GetFullPath(Properties.Settings.Default.SettingsPath + "\\" + Properties.Settings.Default.BalanceFolderName + "\\" + model + "\\" + file);
+            return Deserialize(path);
+        }
+
+        public static string Serialize(BalanceSettings settings, string path)
+        {
+            Pro.Serialization.XmlSerializer<BalanceSettings> xmlSerializer = new Pro.Serialization.XmlSerializer<BalanceSettings>();
+            string folder = System.IO.Path.GetDirectoryName(path);
+            System.Xml.XmlWriterSettings xmlSettings = new System.Xml.XmlWriterSettings();
+
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
+            xmlSettings.Indent = true;
+
+            try
+            {
+                settings.Clean();
+
+                xmlSerializer.Serialize(settings, path, xmlSettings);
+
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+                System.DateTime time = fileInfo.LastWriteTime;
+                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(fileInfo.Directory.FullName);
+                fileInfo = null;
+                dirInfo.LastWriteTime = time;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(string.Format(Properties.Resources.ExceptionSerializationFormat, path), e);
+            }
+
+            return path;
+        }
+
+        public static string Serialize(BalanceSettings settings, string model, string file)
+        {
+            string path = Multi_100.Classes.PathUtils.GetFullPath(Properties.Settings.Default.SettingsPath + "\\" + Properties.Settings.Default.BalanceFolderName + "\\" + model + "\\" + file);
+            return Serialize(settings, path);
+        }
+
+        private void Clean()
+        {
+            if (Sections != null && Sections.Count > 0)
+            {
+                foreach (Section s in Sections)
+                {
+                    CleanSection(s);
+                }
+            }
+            if (Sections != null && Sections.Count == 0)
+            {
+                Sections = null;
+            }
+        }
+
+        private void CleanSection(Section section)
+        {
+            if (section.Sections != null && section.Sections.Count > 0)
+            {
+                foreach (Section s in section.Sections)
+                {
+                    CleanSection(s);
+                    s.Parameters = CleanParameters(s.Parameters);
+                }
+            }
+            if (section.Sections != null && section.Sections.Count == 0)
+            {
+                section.Sections = null;
+            }
+        }
+
+        private Parameters CleanParameters(Parameters p)
+        {
+            if (p != null)
+            {
+                if (p.GeneralAccounts != null && p.GeneralAccounts.Count == 0)
+                {
+                    p.GeneralAccounts = null;
+                    if (string.IsNullOrEmpty(p.Reference)) p = null;
+                }
+            }
+
+            return p;
+        }
+
+        private Section FindFirst(System.Predicate<Section> match)
+        {
             Section section = null;
 
             if (Sections != null && Sections.Count > 0)
             {
                 foreach (Section s in Sections)
                 {
-                    if (s.Id == sectionToFind.Id)
+                    if (match(s))
                     {
                         section = s;
                         break;
                     }
                     else
                     {
-                        section = FindSection(s, sectionToFind);
+                        section = FindInChildren(s, match);
                         if (section != null)
                         {
                             break;
@@ -68,22 +268,20 @@
             return section;
         }
 
-        public Section FindSectionByN(Section sectionToFind)
+        private Section FindInChildren(Section parentSection, System.Predicate<Section> match)
         {
             Section section = null;
 
-            if (Sections != null && Sections.Count > 0)
-            {
-                foreach (Section s in Sections)
-                {
-                    if (s.N == sectionToFind.N && !string.IsNullOrEmpty(s.N) && !string.IsNullOrEmpty(sectionToFind.N))
+            if (parentSection.Sections != null)
+            {
+                section = parentSection.Sections.Find(match);
+
+                if (section == null)
+                {
+                    foreach (Section s in parentSection.Sections)
                     {
-                        section = s;
-                        break;
-                    }
-                    else
-                    {
-                        section = FindSectionByN(s, sectionToFind);
+                        section = FindInChildren(s, match);
+
                         if (section != null)
                         {
                             break;
@@ -95,213 +293,28 @@
             return section;
         }
 
-        public string GetFileName()
-        {
-            return _fileName;
-        }
-
-        public void SetFileName(string fileName)
-        {
-            _fileName = fileName;
-        }
-
-        public int GetSelectedVersion()
-        {
-            return _selectedVersion;
-        }
-
-        public void SetSelectedVersion(int selectedVersion)
-        {
-            _selectedVersion = selectedVersion;
-        }
-
-        public void CopySettings(BalanceSettings settings)
-        {
-            if (settings.Sections != null && settings.Sections.Count > 0)
-            {
-                foreach (Section s in settings.Sections)
-                {
-                    CopySettings(s);
-                }
-            }
-        }
-
-        public override string ToString()
-        {
-            string lang = " - " + Language;
-            if (!Name.EndsWith(lang))
-                return string.Format(Properties.Resources.BalanceNameFormat, Name, Language);
-            else
-            {
-                return string.Format(Properties.Resources.BalanceNameFormat, Name.Substring(0, Name.Length - lang.Length), Language.ToString());
-            }
-        }
-
-        public static BalanceSettings Deserialize(string path)
-        {
-            BalanceSettings settings = null;
-            Pro.Serialization.XmlSerializer<BalanceSettings> xmlSerializer = new Pro.Serialization.XmlSerializer<BalanceSettings>();
-
-            if (!System.IO.File.Exists(path))
-            {
-                throw new System.IO.FileNotFoundException(Properties.Resources.ExceptionFileNotFoundString, path);
-            }
-
-            try
-            {
-                settings = xmlSerializer.Deserialize(path);
-                if (settings == null)
-                {
-                    throw new System.Exception();
-                }
-                settings.SetFileName(System.IO.Path.GetFileName(path));
-            }
-            catch (System.Exception e)
-            {
-                settings = null;
-                throw new System.Exception(string.Format(Properties.Resources.ExceptionDeserializationFormat, path), e);
-            }
-
-            return settings;
-        }
-        public static BalanceSettings Deserialize(string model, string file)
-        {
-            string path = Multi_100.Classes.PathUtils.GetFullPath(Properties.Settings.Default.SettingsPath + "\\" + Properties.Settings.Default.BalanceFolderName + "\\" + model + "\\" + file);
-            return Deserialize(path);
-        }
-
-        public static string Serialize(BalanceSettings settings, string path)
-        {
-            Pro.Serialization.XmlSerializer<BalanceSettings> xmlSerializer = new Pro.Serialization.XmlSerializer<BalanceSettings>();
-            string folder = System.IO.Path.GetDirectoryName(path);
-            System.Xml.XmlWriterSettings xmlSettings = new System.Xml.XmlWriterSettings();
-
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
-
-            xmlSettings.Indent = true;
-
-            try
-            {
-                settings.Clean();
-
-                xmlSerializer.Serialize(settings, path, xmlSettings);
-
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
-                System.DateTime time = fileInfo.LastWriteTime;
-                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(fileInfo.Directory.FullName);
-                fileInfo = null;
-                dirInfo.LastWriteTime = time;
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(string.Format(Properties.Resources.ExceptionSerializationFormat, path), e);
-            }
-
-            return path;
-        }
-
-        public static string Serialize(BalanceSettings settings, string model, string file)
-        {
-            string path = Multi_100.Classes.PathUtils.GetFullPath(Properties.Settings.Default.SettingsPath + "\\" + Properties.Settings.Default.BalanceFolderName + "\\" + model + "\\" + file);
-            return Serialize(settings, path);
-        }
-
-        private void Clean()
-        {
-            if (Sections != null && Sections.Count > 0)
-            {
-                foreach (Section s in Sections)
-                {
-                    CleanSection(s);
-                }
-            }
-            if (Sections != null && Sections.Count == 0)
-            {
-                Sections = null;
-            }
-        }
-
-        private void CleanSection(Section section)
-        {
-            if (section.Sections != null && section.Sections.Count > 0)
-            {
-                foreach (Section s in section.Sections)
-                {
-                    CleanSection(s);
-                    s.Parameters = CleanParameters(s.Parameters);
-                }
-            }
-            if (section.Sections != null && section.Sections.Count == 0)
-            {
-                section.Sections = null;
-            }
-        }
-
-        private Parameters CleanParameters(Parameters p)
-        {
-            if (p != null)
-            {
-                if (p.GeneralAccounts != null && p.GeneralAccounts.Count == 0)
-                {
-                    p.GeneralAccounts = null;
-                    if (string.IsNullOrEmpty(p.Reference)) p = null;
-                }
-            }
-
-            return p;
-        }
-
-        private Section FindSection(Section parentSection, Section sectionToFind)
-        {
-            Section section = null;
-
-            if (parentSection.Sections != null)
-            {
-                section = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(parentSection.Sections, s => s.Id == sectionToFind.Id));
-
-                if (section == null)
-                {
-                    foreach (Section s in parentSection.Sections)
+        private bool BuildSectionPath(Section current, Section target, System.Collections.Generic.List<Section> path)
+        {
+            path.Add(current);
+
+            if (object.ReferenceEquals(current, target))
+            {
+                return true;
+            }
+
+            if (current.Sections != null)
+            {
+                foreach (Section s in current.Sections)
+                {
+                    if (BuildSectionPath(s, target, path))
                     {
-                        section = FindSection(s, sectionToFind);
-
-                        if (section != null)
-                        {
-                            break;
-                        }
+                        return true;
                     }
                 }
             }
 
-            return section;
-        }
-
-        private Section FindSectionByN(Section parentSection, Section sectionToFind)
-        {
-            Section section = null;
-
-            if (parentSection.Sections != null)
-            {
-                section = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(parentSection.Sections, s => s.N == sectionToFind.N && !string.IsNullOrEmpty(s.N) && !string.IsNullOrEmpty(sectionToFind.N)));
-
-                if (section == null)
-                {
-                    foreach (Section s in parentSection.Sections)
-                    {
-                        section = FindSectionByN(s, sectionToFind);
-
-                        if (section != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return section;
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         private void CopySettings(Section parentSection)
